The trend chart settings hold one colour for the UCL and LCL lines together and one line width for the chart. A user who wants the lower limit to stand out, or the limit lines thinner than the data line, has nowhere to record that. Let the settings hold an optional colour for the LCL line alone and an optional width for the two limit lines, loaded and saved with the rest. Where either is not set, it should report the shared colour or width. Existing configuration files must keep loading, and must not gain entries nobody set. Drawing is not part of this.

The default fields show the gap plainly. There is m_Spc_TendencyChart_Twenty_UCL_LCL_Color with "#ffff00", m_Spc_TendencyChart_Twenty_CL_Color with its own "#ffff00", and a single m_Spc_TendencyChart_Twenty_LineWidth of "2". The centre line already has a colour of its own, but the two control limits share one, and the width field does not distinguish between lines at all.

The chart code takes the shared limit colour through ColorTranslator.FromHtml and turns the single line width into an integer after a CanConvert check. So whatever I add has to be usable in the same way: a string that converts to a colour, and a string that converts to a whole number. I leave the drawing code alone here; picking up the new values is a later step for the chart class.

Today, if someone sets the shared colour to "#ff0000" to make the lower limit stand out, the upper limit's setting becomes "#ff0000" as well, because it is the same string. With the new lines, the shared colour can stay "#ffff00" while the LCL colour is "#ff0000", and each is reported separately. The same holds for widths: the general width can remain "2" while the limit lines report "1".

The main constraint is the configuration file. The read takes each value with node["..."].InnerText.Trim(), and the comment above that block says every listed child must be present. If I simply followed that pattern for two more names, the indexer would return null for a file saved before this feature, and the read would fail with a null reference on every such file. So the new settings have to tolerate an absent element, and only the new ones; I don't want to loosen what the existing settings demand.

I therefore put the tolerant lookup into a small private helper, Read_Optional_Setting. It returns an empty string when the child is absent and the trimmed text otherwise. An element that is present but empty also gives an empty string, so both forms mean the same thing: no own value. There is no third state for callers to worry about.

The next question is who applies the fallback. I could return the empty string and let each caller choose the shared value, but an empty string is useless as a width and is not a sensible colour for a line, and every caller would have to repeat the rule. I prefer the getter to do it: the LCL colour getter returns the shared limit colour when its own field is empty, and the limit width getter returns the general line width. The chart can then treat both like any other setting.

The fallback is worked out when the property is asked for, not copied in during the read. That matters if the shared value changes later in the same object. With no own LCL colour, assigning a new shared colour means the LCL colour follows it at once. Copying the shared value into the field at load time would freeze it, and a later save would store a choice that nobody made.

There is one consequence to accept. A settings page that reads the property and assigns the same text back turns a followed value into an own value, because the setter cannot tell the difference. I could drop assignments equal to the shared value, but then a deliberate choice that happens to match today would be lost when the shared colour changes. I think keeping exactly what is assigned is the more honest rule, and a comment by the getter says that an assigned value stops following.

The two properties behave differently from a plain field wrapper, so I give them a region of their own, placed just before the methods region, together with the two helpers. Their setters turn null into an empty string and trim. That means the fields are never null and a value made only of spaces counts as unset, so the getters and the save need only a length test. Assigning null or an empty string is then the natural way back to the shared value.

Saving needs the matching care. The comment in the write method says it never creates any child element, which would make the new settings impossible to store in an existing file. Write_Optional_Setting creates the child only when it is missing and there is text to store. When it is missing and there is no text, it does nothing, so a file whose owner never uses the feature gains no elements. When the child exists, its text is replaced, and an empty value clears it, so a removed choice does not come back on the next read.

Take a node with UCL_LCL_Color at "#ffff00", LineWidth at "2", and neither new element. After a read under the new lines, the LCL colour reports "#ffff00", the limit width reports "2", and a save adds nothing for them. Now assign " #ff0000 " to the LCL colour and save: the node gains one element holding "#ff0000", and the limit width still has none. Under the present lines there is no field for that colour at all, and a save has nowhere to put it.

Order matters a little in both methods. I read the optional values after the background colour, the last of the existing assignments, so a missing required child still fails exactly where it does now. On the write side the optional values go in before the save, so the existing promise that an exception leaves the file on disk untouched still holds. Created elements are appended at the end of the node; since lookups go by name, their position should not matter to this class.

Three comments would stop being true and need mending: the one saying every listed child must be present, the one saying a true result means every field was copied from the node, and the one saying the write never creates a child. The last should still say that the node itself and the other children must already exist, because that remains so. I reword only what changes and leave the other explanations as they are.

A test should pin the old-file case first: read a node without the new elements, expect the shared colour and width back, save, and check that neither element appears. Next comes a round trip with an own colour and width, then clearing them with null and checking that the elements are empty and the shared values return. Finally, an object that already holds an own LCL colour should read a node without one and fall back, which shows that a read does not leave a stale value behind.

@@ -79,6 +79,13 @@
         private string m_Spc_TendencyChart_Twenty_UCL_LCL_Color = "#ffff00";
         private string m_Spc_TendencyChart_Twenty_CL_Color = "#ffff00";
         private string m_Spc_TendencyChart_Twenty_LineWidth = "2";
+        /// <summary>
+        /// These two are optional and refine the shared settings above. An empty string means "not
+        /// set": the LCL line then follows UCL_LCL_Color, and the limit lines follow LineWidth.
+        /// Their setters and the read keep them trimmed and never null.
+        /// </summary>
+        private string m_Spc_TendencyChart_Twenty_LCL_Color = string.Empty;
+        private string m_Spc_TendencyChart_Twenty_UCL_LCL_LineWidth = string.Empty;
         private string m_Spc_TendencyChart_Twenty_LineDot_Color = "#ff0000";
         /// <summary>
         /// The dot shape is stored as an opaque code in text form. This class neither checks nor
@@ -616,6 +623,83 @@
         #endregion
 
         
+        #region 控制限线的可选设置
+        /// <summary>
+        /// LCL 线 颜色（可选，未设置时使用 UCL ,LCL 线 颜色）
+        /// </summary>
+        public string Spc_TendencyChart_Twenty_LCL_Color
+        {
+            // The shared colour is looked up on every call, so an unset LCL colour follows later
+            // changes to it. Once a value is assigned here it no longer follows; assigning null or
+            // blank text returns to the shared colour.
+            get
+            {
+                if (m_Spc_TendencyChart_Twenty_LCL_Color.Length == 0)
+                {
+                    return m_Spc_TendencyChart_Twenty_UCL_LCL_Color;
+                }
+                return m_Spc_TendencyChart_Twenty_LCL_Color;
+            }
+            set
+            {
+                m_Spc_TendencyChart_Twenty_LCL_Color = (value ?? string.Empty).Trim();
+            }
+        }
+        /// <summary>
+        /// UCL ,LCL 线 宽度（可选，未设置时使用 线 宽度）
+        /// </summary>
+        public string Spc_TendencyChart_Twenty_UCL_LCL_LineWidth
+        {
+            // This follows LineWidth in the same way as the LCL colour follows the shared colour.
+            get
+            {
+                if (m_Spc_TendencyChart_Twenty_UCL_LCL_LineWidth.Length == 0)
+                {
+                    return m_Spc_TendencyChart_Twenty_LineWidth;
+                }
+                return m_Spc_TendencyChart_Twenty_UCL_LCL_LineWidth;
+            }
+            set
+            {
+                m_Spc_TendencyChart_Twenty_UCL_LCL_LineWidth = (value ?? string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an optional child element, or an empty string when the node
+        /// has no such child.
+        /// </summary>
+        private static string Read_Optional_Setting(System.Xml.XmlNode node, string childname)
+        {
+            System.Xml.XmlElement child = node[childname];
+            if (child == null)
+            {
+                return string.Empty;
+            }
+            return child.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Stores the text of an optional child element. A missing child is created only when there
+        /// is text to store; an existing child is emptied when the setting is not set.
+        /// </summary>
+        private static void Write_Optional_Setting(System.Xml.XmlNode node, string childname, string text)
+        {
+            System.Xml.XmlElement child = node[childname];
+            if (child == null)
+            {
+                if (text.Length == 0)
+                {
+                    return;
+                }
+                child = node.OwnerDocument.CreateElement(childname);
+                node.AppendChild(child);
+            }
+            child.InnerText = text;
+        }
+        #endregion
+
+
         #region 方法
 
         /// <summary>
@@ -665,7 +749,8 @@
 
             // Each statement uses the XmlNode string indexer to take the first child element with
             // that name, then trims its text, so "  12 " becomes "12". Every listed child must be
-            // present under the node. The assignments happen one at a time, so an exception
+            // present under the node, apart from the two optional ones read at the end. The
+            // assignments happen one at a time, so an exception
             // partway through leaves the earlier fields already updated. The statement order
             // differs from the field order, which has no effect because each statement touches a
             // single field.
@@ -707,9 +792,14 @@
             this.m_Spc_TendencyChart_Twenty_X_Digits = node["Spc_TendencyChart_Twenty_X_Digits"].InnerText.Trim();
             this.m_Spc_TendencyChart_Twenty_R_Digits = node["Spc_TendencyChart_Twenty_R_Digits"].InnerText.Trim();
             this.m_Spc_TendencyChart_Twenty_BackgroundColor = node["Spc_TendencyChart_Twenty_BackgroundColor"].InnerText.Trim();
-
-            // True means only that every field was copied from the node. It says nothing about
-            // whether the texts are valid colours, numbers or codes.
+            // Files saved without these two children are still valid. A missing child clears the
+            // field, so a value from an earlier read does not survive.
+            this.m_Spc_TendencyChart_Twenty_LCL_Color = Read_Optional_Setting(node, "Spc_TendencyChart_Twenty_LCL_Color");
+            this.m_Spc_TendencyChart_Twenty_UCL_LCL_LineWidth = Read_Optional_Setting(node, "Spc_TendencyChart_Twenty_UCL_LCL_LineWidth");
+
+            // True means only that every field was copied from the node, or cleared if it is
+            // optional and absent there. It says nothing about whether the texts are valid
+            // colours, numbers or codes.
             return true;
         }
 
@@ -744,9 +834,9 @@
             System.Xml.XmlElement root = InXmlDocument.DocumentElement;
 
             // This uses the same lookup as the read, so a read and a write with the same nodename
-            // act on the same element. Write only replaces the text of existing children and never
-            // creates the node or any child element, so the file must already have the full
-            // structure.
+            // act on the same element. Write replaces the text of existing children and never
+            // creates the node. The only children it can create are the two optional ones for the
+            // control limit lines, so the file must already have the rest of the structure.
             System.Xml.XmlNode node = root.SelectSingleNode("//" + nodename);
 
             // Each value is trimmed before it is stored, so leading and trailing spaces never
@@ -792,6 +882,10 @@
             node["Spc_TendencyChart_Twenty_X_Digits"].InnerText = this.m_Spc_TendencyChart_Twenty_X_Digits.Trim();
             node["Spc_TendencyChart_Twenty_R_Digits"].InnerText = this.m_Spc_TendencyChart_Twenty_R_Digits.Trim();
             node["Spc_TendencyChart_Twenty_BackgroundColor"].InnerText = this.m_Spc_TendencyChart_Twenty_BackgroundColor.Trim();
+            // The fields are passed rather than the properties, so a shared colour or width that is
+            // only being followed is not saved as a value of its own.
+            Write_Optional_Setting(node, "Spc_TendencyChart_Twenty_LCL_Color", this.m_Spc_TendencyChart_Twenty_LCL_Color);
+            Write_Optional_Setting(node, "Spc_TendencyChart_Twenty_UCL_LCL_LineWidth", this.m_Spc_TendencyChart_Twenty_UCL_LCL_LineWidth);
 
             // The file on disk changes only here, after every assignment has succeeded, so an
             // exception in the lines above leaves the file untouched. The document is saved to the
